The sites wizard definition keeps only the current action number. Once someone picks another action, nothing records which one the event had when it was loaded, so a page cannot tell whether settings entered for the old action are stale, nor offer a way back. Please let pages read the action the definition was loaded with (`LoadedAction`), ask whether the current choice differs from it (`SelectedActionChanged`), and return to it (`RevertSelectedAction`). A clone should give the same answers as its source. None of this belongs in saved data, and existing members should behave as they do now.

The definition holds a single integer for the chosen action. `OnLoad` reads it through the `SelectedAction` setter, and any later assignment goes through the same setter and replaces the value. The action selection page writes a new number there whenever the user's choice differs from the stored one. From then on the number that came from the saved event is gone, and nothing on the object can say that a switch took place.

The site URL already has an answer to the same sort of question: `SiteUrlChanged` is set by the connection page, and the site settings page consults it when the action is a site clone. The action has no counterpart, although changing it probably invalidates at least as much of what was entered earlier. So the gap is in the state this class holds, and this class is the right place to close it.

I could copy the URL approach and add another settable flag that a page raises. I prefer to keep the loaded number and compare. A flag has to be cleared by someone, and it stays raised when a user moves to another action and then returns to the first. A comparison gets that case right without any page taking part, and the stored number also makes going back possible, which a flag alone cannot do.

Take an event saved with action 2, where the user then picks 5. Today `SelectedAction` goes from 2 to 5 and the 2 is lost. With the loaded number kept, `LoadedAction` is still 2, `SelectedAction` is 5 and `SelectedActionChanged` is true. If the user picks 2 again, or a page calls `RevertSelectedAction`, `SelectedAction` is 2 and the answer is false. The revert goes through the existing setter, so it takes the same notification route as a choice made on the page.

Loading needs some care with order and with a missing key. The setter can notify listeners, so I record the loaded number before assigning `SelectedAction`; otherwise a listener that asks during the load would compare the new action with an outdated baseline. When the content has no `SelectedAction` key, the present code leaves the current value alone, and I keep that. The baseline then becomes whatever value the instance holds: 0 on a new object, or for example 3 on an instance already holding 3. Either way, `SelectedActionChanged` is false once loading ends.

A definition that has never been loaded has a baseline of 0, so choosing action 1 on a brand new event counts as a change from 0. I think that is the honest reading, since the object did start at 0, and `LoadedAction` lets a page treat that case separately if it wants to. I also leave the baseline untouched on save. The question is about the loaded state, and a save may happen for reasons other than finishing the wizard, so moving the baseline there could make the answer flip in the middle of a session.

`Clone` must carry the baseline explicitly. If it copied only the current action, a clone of the 2-to-5 case could report 0 as its loaded action, and reverting it would land on 0. I copy the number ahead of the two setter assignments, for the same ordering reason as in loading. The saved format gains no key, because the baseline is derived from each load. The comments at the top of the file and in `Clone` need to mention the extra in-memory value, as they would otherwise be incomplete.

`SelectedActionChanged` raises no notification under its own name; a page that wants to react should follow `SelectedAction`, and the comment says so. Tests should pin down loading 2 and choosing 5, choosing 2 again, reverting, loading content without the key, and cloning after a switch with the clone's `LoadedAction` still 2. One more should check that saving after a switch writes the current action and nothing about the loaded one.

@@ -1,7 +1,9 @@
 /*
  * Stores wizard state for the SharePoint sites event: whether advanced mode runs, a selected
  * action number, and a site URL change flag. OnLoad and OnSave persist the first two by name,
- * Clone copies them, and the flag lives only in memory.
+ * Clone copies them, and the flag lives only in memory. The action number found by the last load
+ * is kept in memory as well, so that pages can detect a switch of action and undo it; Clone
+ * copies it, OnSave does not write it.
  */
 using SourceCode.Framework.Design;
 
@@ -12,6 +14,7 @@
     {
         private bool _siteUrlChanged;
         private int _selectedAction;
+        private int _loadedAction;
         private bool _runAdvancedMode;
 
         public SitesPropertyWizardDefinition()
@@ -30,6 +33,28 @@
             set { OnNotifyPropertyChanged("SelectedAction", ref _selectedAction, value); }
         }
 
+        // The action held when the definition was last loaded; 0 if it was never loaded. Saving
+        // does not move it.
+        public int LoadedAction
+        {
+            get { return _loadedAction; }
+        }
+
+        // True while the selected action differs from the loaded one, so choosing the loaded
+        // action again makes it false. It raises no notification of its own; listeners should
+        // follow SelectedAction.
+        public bool SelectedActionChanged
+        {
+            get { return _selectedAction != _loadedAction; }
+        }
+
+        // Goes back to the loaded action through the setter, so listeners are notified as for
+        // any other choice.
+        public void RevertSelectedAction()
+        {
+            SelectedAction = _loadedAction;
+        }
+
         public bool SiteUrlChanged
         {
             get { return _siteUrlChanged; }
@@ -45,8 +70,14 @@
             if (content.HasProperty("RunAdvancedMode"))
                 RunAdvancedMode = content.GetPropertyAsBoolean("RunAdvancedMode");
 
+            // The loaded action is recorded before the setter runs, so a listener asking for
+            // SelectedActionChanged during the load compares against the new value.
+            _loadedAction = _selectedAction;
             if (content.HasProperty("SelectedAction"))
-                SelectedAction = content.GetPropertyAsInteger("SelectedAction");
+            {
+                _loadedAction = content.GetPropertyAsInteger("SelectedAction");
+                SelectedAction = _loadedAction;
+            }
         }
 
         protected override void OnSave(SourceCode.Framework.ISerializationInfo content)
@@ -64,10 +95,11 @@
 
         public override T Clone<T>()
         {
-            // Base clone first, then both persisted values through their setters; SiteUrlChanged
-            // is not copied.
+            // Base clone first, then the loaded action, then both persisted values through their
+            // setters; SiteUrlChanged is not copied.
             SitesPropertyWizardDefinition w = base.Clone<SitesPropertyWizardDefinition>();
 
+            w._loadedAction = _loadedAction;
             w.RunAdvancedMode = _runAdvancedMode;
             w.SelectedAction = _selectedAction;
             return w as T;
